A caller that reads a package's documents with a limit cannot tell a complete result from a cut one. When exactly limite documents come back, the package may hold just that many or far more, so documents can be skipped unnoticed. The contract also says nothing about a limite of zero or less.

Callers need a limited package read, ObtenerDocumentosPorPaqueteConAvisoAsync, that returns at most limite documents in Data and reports in HayMas whether any were left out. It should reject a limite below 1 with ArgumentOutOfRangeException. The existing reads must keep working, and existing implementations must still compile.

ObtenerDocumentosPorPaqueteConLimiteAsync takes a packageId and a limite and returns a bare IEnumerable of DownloadDocumentEntity. Its comment says only that it is the same query as the unlimited read with one more argument. Nothing in the result says whether the limit actually took effect. A short result is clear enough, but a full one is ambiguous, and that is the case a caller working through a package in bounded portions most needs to get right.

Take a package with exactly 100 documents and a limite of 100. The present read gives 100 documents. Take another with 250 documents and the same limite, and it also gives 100. The caller sees the same count both times, so it either assumes there is more and makes a pointless extra read, or assumes it is finished and leaves 150 documents behind. One way round it today is ObtenerDocumentosPorPaqueteAsync, which loads the whole package and defeats the reason for having a limit.

The cheapest reliable signal is to ask for one document more than the caller wants. If the extra one arrives, something was left out; I drop it and set HayMas to true. With limite 100 the new member requests 101. The 100-document package returns 100, so Data holds all of them and HayMas is false. The 250-document package returns 101, so Data holds the first 100 and HayMas is true. One read gives both the documents and the answer, so no separate count can disagree with the rows.

I don't want to change the return type of the existing limited read, because DownloadReqDocument implements it with that exact signature and its callers expect a plain sequence. Adding an ordinary member to the interface would also stop that class from compiling. A member with a body in the interface avoids both problems: it needs only the limited read that every implementation already has, and a class with a better query can still supply its own version. The cost is that it needs a target framework that supports default interface members, which the project probably has but which is worth confirming. It is also reachable only through an IDownloadReqDocument reference, not through a variable of the concrete class, unless that class declares it too.

The lower bound needs a decision. A limite of 0 cannot return anything useful, and a negative one has no sensible meaning as a maximum; worse, SQLite treats a negative LIMIT as no limit at all, so if the value reaches the query unchanged, -1 probably loads everything. In the new member anything below 1 raises ArgumentOutOfRangeException before any read starts. Because the method is async, the exception surfaces when the task is awaited. I leave the existing read alone for such values, since callers may rely on whatever it does now, and its comment only says that their meaning is left open.

The upper bound has a trap of its own. Adding one to int.MaxValue would wrap to a negative number in the default unchecked context, which is the very input I am rejecting. For that value I request int.MaxValue itself. No list can hold more than that, so HayMas comes out false, which is the right answer in practice.

The approach assumes that the limited read returns up to the number it is asked for and does not quietly cap it lower, and that its order is stable, so the first 100 of 101 are the same documents a plain limit of 100 gives. Both probably hold for a query that only gains a limit, but they should be checked in the implementation. I materialise the sequence once so that counting and trimming do not enumerate it twice.

Tests can use a small fake whose limited read takes rows from a fixed list and records the limit it receives. They should pin down a package smaller than limite, one exactly equal, and one with a single extra document, checking Data and HayMas each time. They should also cover an empty package, limite 0 and -1 throwing with no read recorded, and int.MaxValue being passed on unchanged. The cancellation token should reach the underlying read as well.

@@ -3,9 +3,11 @@
  * company GUID to reach that company's data, then reads, updates, inserts or deletes documents by
  * Id, package, download request GUID or DSLID. Besides plain reads it has a retry counter for
  * failed ADD sends, a wide optional-field update and status updates one at a time or in batch. Two
- * bulk insert paths exist, one of which reports progress.
+ * bulk insert paths exist, one of which reports progress. One package read is implemented here, on
+ * top of the limited one: it rejects a limite below 1 and says whether documents were left out.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
         Task<IEnumerable<DownloadDocumentEntity>> ObtenerDocumentosPorPaqueteAsync(string rfc, Guid companyGuid, int packageId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Same query as the previous method with an extra limite argument.
+        /// Same query as the previous method with an extra limite argument. A result of exactly
+        /// limite documents does not say whether the package holds more, and the meaning of a
+        /// limite below 1 is left open; ObtenerDocumentosPorPaqueteConAvisoAsync settles both.
         /// </summary>
         Task<IEnumerable<DownloadDocumentEntity>> ObtenerDocumentosPorPaqueteConLimiteAsync(string rfc, Guid companyGuid, int packageId, int limite, CancellationToken cancellationToken = default);
 
@@ -109,5 +113,37 @@
         /// Each tuple holds one document Id with its new status string and ADD value.
         /// </summary>
         Task ActualizarEstatusDescargaBatchAsync(string rfc, Guid companyGuid, IEnumerable<(int Id, string EstatusDescarga, int ADD)> updates, CancellationToken ct = default);
+
+        /// <summary>
+        /// Returns at most limite documents of the package in Data, and in HayMas whether the
+        /// package holds documents that did not fit. Built on
+        /// ObtenerDocumentosPorPaqueteConLimiteAsync, so implementations need not supply it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">limite is below 1.</exception>
+        async Task<(IEnumerable<DownloadDocumentEntity> Data, bool HayMas)> ObtenerDocumentosPorPaqueteConAvisoAsync(
+            string rfc,
+            Guid companyGuid,
+            int packageId,
+            int limite,
+            CancellationToken cancellationToken = default)
+        {
+            if (limite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limite), limite, "El límite debe ser mayor que cero.");
+            }
+
+            // One extra document reveals a cut result; int.MaxValue leaves no room for it.
+            int solicitados = limite == int.MaxValue ? limite : limite + 1;
+
+            var resultado = await ObtenerDocumentosPorPaqueteConLimiteAsync(rfc, companyGuid, packageId, solicitados, cancellationToken).ConfigureAwait(false);
+            var documentos = resultado.ToList();
+
+            if (documentos.Count <= limite)
+            {
+                return (documentos, false);
+            }
+
+            return (documentos.GetRange(0, limite), true);
+        }
     }
 }
